A netgame marker only prepares its graphics for the type it has when InitializeGraphics runs. The type can be changed in the editor afterwards, and drawing then goes wrong. A marker that starts as a King Hill type and is switched to, say, CTF flag spawn has no quad buffers, depth-stencil state or shader, so the transparent pass hits null resources. A marker switched from a type without an item or icon to one that has them draws a flag, ball or bomb model and a HUD bitmap that were never initialized. After a type change, drawing should behave exactly as if the marker had been created with the new type.

Today InitializeGraphics does two kinds of work in one pass. First, for every type below king_hill_0, it creates the billboard quad, its depth-stencil state and the EmblemShader. None of these depend on the type. Then it looks up the icon through GetObjectIcon and the item model through GetObjectModel, and initializes whichever of them the current type resolves to. For king-hill types it returns true before doing either, so all four GPU fields stay null.

DrawFrame does not use any remembered result. On every call it looks up the icon and model again from type. The type field is a tag field with editor markup, so the user can change it at any time. When that happens, DrawFrame starts drawing resources that InitializeGraphics never prepared for this marker.

The worst case is leaving the king-hill range. Say a marker is created as king_hill_2 (13). InitializeGraphics returns true and creates nothing. The user then changes the type to ctf_flag_spawn (0). In the transparent pass, GetObjectIcon now returns the arrow bitmap with index 2, so the icon is not null and the draw goes ahead. SetDepthStencilState and SetIndexBuffer receive null, and emblemShader.DrawFrame is called on a null reference, which throws. In the logic_updates pass, the flag model from the multiplayer globals gets DoLogicUpdates without this marker ever having called InitializeGraphics on it.

The milder case is a change inside the non-king range. Take race_checkpoint (6) changed to oddball_spawn (4). The quad exists, but for race_checkpoint both GetObjectIcon and GetObjectModel returned null during initialization. So neither the arrow bitmap nor the ball model was initialized by this marker, and the next frame draws both anyway. The two globals tags are shared, so another marker may have initialized them already, but nothing here ensures that.

My fix splits InitializeGraphics into two steps. One builds the type-independent quad resources. The other initializes the icon and model for the current type and records which type that was, together with a flag that it succeeded. InitializeGraphics keeps its outward behaviour. King-hill types still return true and create nothing. Every other type runs both steps and returns false on the same failures as before. The quad step also records its own success, so later code can tell a finished quad from a missing one.

DrawFrame then calls a small ensure step before either of the two layers it handles. For king-hill types the ensure step does nothing, which matches the early return in InitializeGraphics. For every other type it builds the quad if it has not been built yet. It then re-runs the type step whenever the recorded type differs from the current one. In the common case, where nothing has changed since InitializeGraphics, the ensure step is two boolean checks and two comparisons. Layers other than logic_updates and transparent still do nothing and return true, so the comment above the cast stays correct.

I considered a null check on the resources inside the transparent branch that returns early. That only hides the crash: the marker would silently lose its icon after a type change, and it would do nothing for a model that was never initialized. I also considered running the whole of InitializeGraphics again whenever the type changes. That creates a new set of buffers, a new depth-stencil state and a new shader on every type change and never releases the old ones. Since the quad does not depend on type, it only needs building once, and only the icon and model need refreshing.

Failure needs care. If an earlier attempt at the quad failed, EmblemShader.InitializeGraphics returned false after the buffers and emblemShader were already assigned. Building again on every frame would stack up buffers. So the ensure step treats a non-null emblemShader without the success flag as an earlier failure and returns false instead of rebuilding. This is one change a caller could notice: a marker whose shader failed to initialize now makes DrawFrame return false for the two handled layers, instead of drawing with a broken shader. The type step records its type only on success, so a failed icon or model initialization is tried again on the next frame and returns false until it works.

Re-running the type step calls InitializeGraphics again on bitmap and model tags that are shared between markers. For example, every CTF flag spawn resolves to the same flag model from the first runtime entry. These tags are therefore probably already initialized many times over, once per marker, so I expect repeated calls to be harmless. Whether they are idempotent still has to be checked in those classes.

The field comment that says the GPU resources are assigned only in InitializeGraphics and stay null for king-hill types becomes false. I am rewriting it to say that DrawFrame creates them once the type leaves the king-hill range. The new bookkeeping fields carry the NonTagField flag like the existing GPU fields, so the tag serializer should skip them. No public member changes. The lookup tables and enum stay as they are, and everything outside the class reads the same values as before.

A test should create a marker as king_hill_2, call InitializeGraphics, set the type to ctf_flag_spawn, and check that DrawFrame on the transparent and logic_updates layers returns true without throwing. It should also check that the quad resources now exist. Another test should create a race_checkpoint marker, switch it to oddball_spawn, and check that the ball model and the arrow bitmap receive InitializeGraphics before they are drawn. A third should confirm that an unchanged type causes no further initialization calls after the first frame, and that a marker that stays king-hill never creates quad resources.

@@ -67,13 +67,22 @@
 		};
 
 		/// <summary>
-		/// GPU resources carry the NonTagField flag. They are assigned only in InitializeGraphics
-		/// and stay null for king-hill types, because that method returns early for them.
+		/// GPU resources carry the NonTagField flag. InitializeGraphics creates them for every type
+		/// below the king-hill range; for king-hill types they stay null until DrawFrame sees the
+		/// type move out of that range and creates them then.
 		/// </summary>
 		[TagFieldFlags(TagFieldFlags.NonTagField)] private Buffer vertexBuffer;
 		[TagFieldFlags(TagFieldFlags.NonTagField)] private Buffer indexBuffer;
 		[TagFieldFlags(TagFieldFlags.NonTagField)] private DepthStencilState depthStencilState;
 		[TagFieldFlags(TagFieldFlags.NonTagField)] private EmblemShader emblemShader;
+
+		/// <summary>
+		/// Records whether the quad was built and which type the icon and model were last
+		/// initialized for, so DrawFrame can catch up when the type is changed in the editor.
+		/// </summary>
+		[TagFieldFlags(TagFieldFlags.NonTagField)] private bool quadGraphicsReady;
+		[TagFieldFlags(TagFieldFlags.NonTagField)] private bool typeGraphicsReady;
+		[TagFieldFlags(TagFieldFlags.NonTagField)] private e_type typeGraphicsType;
 
 		[EditorMarkUp("position")]
 		public RealPoint3d position;
@@ -239,11 +248,22 @@
 
 		public bool InitializeGraphics(RenderManager manager, params object[] args)
 		{
-			PrometheusRenderer renderer = (PrometheusRenderer)manager;
 			// King-hill types, values 11 to 18, get no icon or model, so no resources are created
-			// for them and the method still reports success.
+			// for them here and the method still reports success. If the type later leaves that
+			// range, DrawFrame creates what the new type needs.
 			if ((short)type >= (short)e_type.king_hill_0)
 				return true;
+
+			return InitializeQuadGraphics(manager) && InitializeTypeGraphics((PrometheusRenderer)manager);
+		}
+
+		/// <summary>
+		/// Creates the billboard quad, its depth-stencil state and the emblem shader. None of these
+		/// depend on type, so they are built once per marker.
+		/// </summary>
+		private bool InitializeQuadGraphics(RenderManager manager)
+		{
+			PrometheusRenderer renderer = (PrometheusRenderer)manager;
 
 			// DepthComparison Always makes the icon draw over scene geometry regardless of depth.
 			// Stencil passes always replace the stored value.
@@ -315,6 +335,15 @@
 			if (!emblemShader.InitializeGraphics(manager))
 				return false;
 
+			quadGraphicsReady = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Initializes the icon and model for the current type and remembers that type.
+		/// </summary>
+		private bool InitializeTypeGraphics(PrometheusRenderer renderer)
+		{
 			// Initializes the icon and model only when the type resolves to one. A missing icon or
 			// model is not a failure.
 			var bitmap = GetObjectIcon(renderer, out var bitmapIndex);
@@ -331,6 +360,10 @@
 					return false;
 			}
 
+			// Recorded only on success, so a failed type is tried again on the next frame.
+			typeGraphicsType = type;
+			typeGraphicsReady = true;
+
 			return true;
 		}
 
@@ -340,6 +373,11 @@
 			// args[0] must be a PrometheusRenderLayer; any layer other than the two handled below
 			// does nothing and returns true.
 			PrometheusRenderLayer renderLayer = (PrometheusRenderLayer)args[0];
+
+			// The type is editable, so it may differ from the one InitializeGraphics saw. Bring the
+			// quad, icon and model up to date before either handled layer uses them.
+			if ((renderLayer == PrometheusRenderLayer.logic_updates || renderLayer == PrometheusRenderLayer.transparent) && !EnsureTypeGraphics(renderer))
+				return false;
 
 			if (renderLayer == PrometheusRenderLayer.logic_updates)
 			{
@@ -397,6 +435,34 @@
 				renderer.Device.ImmediateContext.OutputMerger.SetRenderTargets(renderer.DepthStencilView, renderer.GlobalBackBufferTarget);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Makes sure the resources DrawFrame needs exist for the current type. King-hill types
+		/// need none. The quad is built at most once; if an earlier attempt failed it is not
+		/// rebuilt and false is returned. The icon and model are initialized again whenever the
+		/// type differs from the last one initialized.
+		/// </summary>
+		private bool EnsureTypeGraphics(PrometheusRenderer renderer)
+		{
+			if ((short)type >= (short)e_type.king_hill_0)
+				return true;
+
+			if (!quadGraphicsReady)
+			{
+				// A non-null shader means an earlier attempt got as far as creating it and then
+				// failed; building the buffers again would only leak the first set.
+				if (emblemShader != null)
+					return false;
+
+				if (!InitializeQuadGraphics(renderer))
+					return false;
+			}
+
+			if (typeGraphicsReady && typeGraphicsType == type)
+				return true;
+
+			return InitializeTypeGraphics(renderer);
 		}
 
 		/// <summary>
